The icon in a house banner always has the same proportions. It never grows beyond 64 pixels, even in a tall banner with plenty of room, and it sits flush against the text because no space is kept around it. Code that creates a banner should be able to choose both the largest icon size and the space kept around the icon, before or after the banner is sized. The icon and its space must still fit inside the border, and the text must get what is left. Negative values should be refused. Banners that choose nothing must look exactly as they do today.

The icon's proportions come from two constants, a size cap of 64 and a margin of 0. OnSizeChanged takes the smaller of the two dimensions after removing the margin and two border thicknesses, limits it to the cap, and makes the icon a square of that size. The text flow gets the remainder along the stack direction. Since both numbers are private constants, whoever creates a banner has no say in either. The only layout choice the constructor offers is the orientation.

The cap matters most in tall banners. A vertical 160x600 banner has inner dimensions of 140 and 580, so the icon could be 140 wide, but the present lines give min(140, 580, 64) = 64. The text is then 150 wide and 600 - 64 - 10 = 526 high. That is a sensible default and I want to keep it, but a creator with a detailed icon may well want it larger. With a cap of 128 the same banner gets a 128 icon and a text height of 600 - 128 - 10 = 462.

The margin cannot simply be made variable, because the arithmetic around it only works at 0. The image receives a uniform Thickness, which probably applies on all four sides, yet the present lines subtract the margin once in each dimension. If the constant were 4, a 320x50 banner would compute an icon of 50 - 4 - 20 = 26. With 4 above and 4 below, that occupies 34 pixels in an inner height of 30. The text width has the same flaw: it gives up 26 + 4 where the icon takes 26 + 8 along the row. At 0 the error disappears, so nothing is wrong on screen today, but opening the value up without correcting this would make it overflow.

So the margin has to count twice, both when sizing the icon and when working out what the text may use. For 320x50 with a margin of 4 the inner smaller side is 30, the icon is 30 - 8 = 22, and icon plus margins span exactly 30. The text then gets 320 - 30 - 10 = 280 by 40. The default case still gives an icon of 30 and the same 280 by 40 text, because twice zero is zero.

A generous margin in a shallow banner needs care. A margin of 20 in that 320x50 banner would leave 30 - 40 = -10 for the icon, and a negative image size makes no sense. I limit the margin actually used to half the inner smaller side, so here it becomes 15, the icon shrinks to 0 and the span is still 30. The requested value is kept as it was given, so if the banner later gets a larger size the full 20 comes back. This means the image's margin must be set every time the sizes are computed, not only once when the image is created.

I considered clamping the icon size at zero instead, but that would alter results that exist now. In a banner smaller than two border thicknesses the present lines already give a negative icon, and the constructor runs the sizing with whatever Width and Height it finds, which are probably not the real ones yet. Limiting the margin leaves those cases alone: when the inner side is negative the margin used is 0, and the icon comes out as it does now. The change should add choices, not quietly redefine degenerate sizes.

For how callers choose the values, I prefer two properties over extra constructor parameters. HouseBannerAd builds the element from an icon, an orientation and a content manager, then calls OnSizeChanged once it has the real size. That call has to keep compiling and keep its result. Properties leave the constructor alone, and they also let a value be changed on a banner that is already sized, which parameters would not allow.

Each setter runs the sizing itself, so there is no rule about calling OnSizeChanged after setting a value. Setting both properties runs the arithmetic twice, which costs next to nothing. Setting them before the banner has its size is fine too, because the later sizing call reads the stored values. A negative cap would give a negative icon, and a negative margin has no useful meaning here, so both throw ArgumentOutOfRangeException. Zero stays valid for either.

The comments have to follow. The one above the icon calculation states the cap as a fixed 64, which becomes only the default. The constructor's remark about sizing the children should also mention the icon margin, since the image no longer gets it when it is created. The summary at the top should say that the icon's limit and spacing can be chosen, because that is now part of what the element offers.

Tests should first pin the default: 320x50 horizontal gives a 30 icon and 280 by 40 text, and 160x600 vertical gives a 64 icon and 150 by 526 text. Next come a cap of 128 and a margin of 4 with the values above, each set both before and after sizing, with the same outcome. A vertical 160x600 banner with a cap of 128 and a margin of 8 is a good combined case: the icon is min(124, 128) = 124, the span is 140 and the text height is 450. Last, the margin of 20 at 320x50 should give a zero icon, and negative values should throw. How Image draws at size zero still has to be checked.

@@ -2,6 +2,7 @@
  * Layout element for a house banner: a textured border holding a stack panel of an icon image
  * followed by a text flow, stacked horizontally or vertically. OnSizeChanged divides the element's
  * Width and Height between image and text, and SetTextContent swaps the XML the text flow shows.
+ * MaxIconSize and IconMargin choose how large the icon may get and how much space surrounds it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,13 +18,46 @@
     public class HouseBannerElement : Element
     {
         private const float _borderThickness = 10;
-        private const int _imgSizeMax = 64;
-        private const float _imgMargin = 0;
+        private const int _defaultImgSizeMax = 64;
+        private const float _defaultImgMargin = 0;
+        private int _imgSizeMax = _defaultImgSizeMax;
+        private float _imgMargin = _defaultImgMargin;
         private int _imgSize;
         private Orientation _orientation;
         private TextFlow _textFlow;
         private Image _image;
         private Element _tileBackgroundElement;
+
+        // Largest width and height the icon may take, however much room the banner has.
+        public int MaxIconSize
+        {
+            get { return _imgSizeMax; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _imgSizeMax = value;
+                OnSizeChanged();
+            }
+        }
+
+        // Space wanted on each side of the icon. OnSizeChanged uses less when the banner is too
+        // small for it, but the value set here is kept for later sizes.
+        public float IconMargin
+        {
+            get { return _imgMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _imgMargin = value;
+                OnSizeChanged();
+            }
+        }
 
         public HouseBannerElement(Texture2D icon, Orientation orientation, ContentManager content)
         {
@@ -36,10 +70,7 @@
             var container = new StackPanel { Orientation = _orientation };
             _tileBackgroundElement.Children.Add(container);
 
-            _image = new Image(new Frame(icon))
-            {
-                Margin = new Thickness(_imgMargin)
-            };
+            _image = new Image(new Frame(icon));
             container.Children.Add(_image);
             // Each child is centered across the stack direction.
             if (_orientation == Orientation.Horizontal)
@@ -61,7 +92,8 @@
                 _textFlow.HorizontalAlignment = HorizontalAlignment.Center;
             }
 
-            // Sizes the children from the Width and Height present at construction; HouseBannerAd
+            // Sizes the children and sets the icon margin from the Width and Height present at
+            // construction; HouseBannerAd
             // calls OnSizeChanged again after setting the real size.
             OnSizeChanged();
 
@@ -70,15 +102,21 @@
 
         public void OnSizeChanged()
         {
-            // The icon is square: the smaller inner dimension after two border thicknesses, capped
-            // at 64. For 320x50 that is min(300, 30, 64) = 30.
-            _imgSize = (int)Math.Min(Math.Min((int)Width - _imgMargin - _borderThickness * 2, (int)Height - _imgMargin - _borderThickness * 2), _imgSizeMax);
+            // The smaller inner dimension after two border thicknesses; for 320x50 that is 30.
+            float inner = Math.Min((int)Width, (int)Height) - _borderThickness * 2;
+            // The margin takes at most half of it per side, so it never makes the icon negative.
+            float margin = Math.Max(0, Math.Min(_imgMargin, inner / 2));
+            // The icon is square: what the margins leave, capped at MaxIconSize. With the default
+            // margin 0 and cap 64, 320x50 gives min(30, 64) = 30.
+            _imgSize = (int)Math.Min(inner - margin * 2, _imgSizeMax);
             _image.Width = _image.Height = _imgSize;
-            // Text gets what remains along the stack direction and the full other dimension, each
-            // minus one border thickness. A horizontal 320x50 banner with a 30 icon gives width
-            // 320-30-10 = 280 and height 50-10 = 40.
-            _textFlow.Width = (_orientation == Orientation.Horizontal ? Width - _imgSize - _imgMargin : Width) - _borderThickness;
-            _textFlow.Height = (_orientation == Orientation.Vertical ? Height - _imgSize - _imgMargin : Height) - _borderThickness;
+            _image.Margin = new Thickness(margin);
+            // Text gets what the icon and its two margins leave along the stack direction and the
+            // full other dimension, each minus one border thickness. A horizontal 320x50 banner
+            // with a 30 icon and no margin gives width 320-30-10 = 280 and height 50-10 = 40.
+            float imgSpan = _imgSize + margin * 2;
+            _textFlow.Width = (_orientation == Orientation.Horizontal ? Width - imgSpan : Width) - _borderThickness;
+            _textFlow.Height = (_orientation == Orientation.Vertical ? Height - imgSpan : Height) - _borderThickness;
         }
 
         public void SetTextContent(XElement content)
